When Germes catches the hero, the Germes run theme takes over. Nothing ever hands the music back to the level. The track it replaced is recorded but never used. Backgrounds shown during that theme are ignored for good, so entering the stadium, inferno or frozen section mid-flight never brings its music. The Germes run theme should end the same way the run theme does, shortly before its clip runs out. The level music should then come back: the music of a background shown in the meantime if it has any, otherwise the earlier track at its earlier volume.

Today the Germes side of the music works one way only. GermesEvent reacts to CatchFly by starting "Music/theme_germes_part1" at volume 0.4. Before that, it stores the current track name in previousMusic, but only if the Germes run theme is not already playing. The field's own summary admits that the class only writes it. Nothing reads it, so the remembered track is dead data. The only way out of the Germes run theme is another track being started by someone else. The battle's Ready event does that with part2; a level end or restart does it too.

The background listener makes this worse. IBackgroundListenerEvent returns early whenever CurrentMusic equals the stripped name of the Germes run theme. The comment says background changes "leave the music alone". The background type is not kept anywhere, so a STADION, INFERNO or FROZEN section that appears during the flight never gets its track, even after the flight is over. For example, if INFERNO is shown while theme_germes_part1 plays, the call returns and inferno_theme_2_1 never starts.

The missing piece is a point where the Germes run theme ends. The file already has a pattern for this. Awake reads the length of "Music/theme_run" from SoundsManager inside a try/catch. Update compares PlayingTime against that length minus one second and starts the fast theme there. I follow the same pattern: Awake also reads the length of "Music/theme_germes_part1" into a new float, with the same catch setting it to 0. Update gets a second check. When the Germes run theme is current and PlayingTime reaches that length minus one second, it hands the music back. With a 30-second clip the handover happens once 29 seconds have played, the same one-second margin the run theme uses.

I am not copying the run theme's failure mode. The comment in Awake says a failed lookup leaves firstSoundTime at 0, so the run theme is replaced on its first frame. That behaviour is documented and not my concern here. For the Germes theme, the same failure would cut off the flight music immediately after CatchFly, which is far worse. So the new check also requires the stored length to be greater than 0. With 0 the Germes run theme simply plays on as it does today, and the field's summary says so.

What to hand back to needs two sources. The first is a background that was shown during the flight. That background's track should win, because outside the flight it would have replaced whatever was playing. The second is the track the Germes run theme replaced, at the volume it had then. previousMusic alone is not enough: every track in this class carries its own volume, from 0.56 for the run theme to 0.4 for the fast theme and 0.6 for inferno. So next to previousMusic I record previousVolume from MusicPlayer.Instance.MusicVolume. Both are written at the same moment, inside the existing "not already playing" branch, so a repeated CatchFly still keeps the earlier pair.

CurrentMusic holds a name without its folder. That is why previousMusic comes out as "theme_run" and not "Music/theme_run". StartMusic is always called with the folder included. Every track this class plays sits under "Music/", and the unused MUSIC_PATH constant is exactly that prefix. So rebuilding the path as MUSIC_PATH plus the name is probably right for anything the class itself started. If previousMusic is null or empty, for instance because nothing had been started, I fall back to StartMainRun. In the game scene that is the sensible level music.

For the pending background, I first considered storing the BackgroundType and replaying the switch later. But a type with no music of its own must not wipe out a pending one that has music. Outside the flight, such a type leaves the current music untouched, so a mid-flight STADION followed by a type without music should still end with the fast theme. The cleaner shape pulls the switch out into a small static lookup that maps a type to a track path and a volume, or to null. STADION and FROZEN both give "Music/theme_run_fast_2_1" at 0.4, and INFERNO gives "Music/inferno_theme_2_1" at 0.6. These are exactly the three cases and values of the current switch.

The listener then asks the lookup first and returns when there is no track, which keeps the old behaviour for other types. If the Germes run theme is playing, it stores the track and volume as pending. Otherwise it starts the track as before. Outside the flight the result is identical to the current switch, and the comment above the early return is rewritten, because "leave the music alone" is no longer true.

A separate private method does the handover. It plays the pending track if there is one and then clears it. Otherwise it restores previousMusic at previousVolume, or falls back to the run theme. Keeping this out of Update keeps the frame check as short as the existing one.

Stale state needs care. A fresh CatchFly, meaning one where the Germes theme is not yet current, clears the pending track. A background from an earlier flight must not leak into a later one. LevelStart restarts the run theme, so it also clears previousMusic and the pending track, and a new level starts clean. If the battle's Ready event replaces part1 with part2 before the clip ends, the Update check no longer matches and the battle music stays, as today. The next CatchFly or LevelStart then discards the leftover state.

Two examples show the difference. First, the run theme is playing at 0.56 when CatchFly arrives and no background shows up. Today the Germes run theme plays on at 0.4 indefinitely. Afterwards, just before its end, Update starts "Music/theme_run" again at 0.56, and later the usual handover to the fast theme follows. Second, INFERNO is shown during the flight. Today inferno_theme_2_1 never plays. Afterwards it is kept as pending and starts at 0.6 when the Germes run theme ends, taking precedence over the remembered run theme.

The header comment must change as well. It claims Awake records only the run theme's length and that Update only swaps to the fast theme, and both statements become incomplete. The previousMusic summary is rewritten to say that the field is read and in what form the name is stored. Callers see nothing new in the public surface: LevelStart, the event callbacks and the Obj registration in the scenes keep their signatures, and StartMainRun is unchanged.

A test should pin down several things. After CatchFly followed by the Germes clip reaching its length minus one second, the current music is the earlier track at its earlier volume. A FROZEN background shown mid-flight yields the fast theme at 0.4 at handover. A type without music shown mid-flight leaves the earlier pending track in place. A zero clip length never ends the Germes run theme. A second CatchFly during the flight does not replace the remembered track.

@@ -1,9 +1,12 @@
 /*
  * Chooses the background track and its volume for each scene and switches tracks on in-level
  * events. Awake starts the menu theme in the menu scenes or the run theme in the game scene, and
- * records the run theme's length. Update uses that length to swap to the fast run theme just
- * before the run theme ends. LevelStart restarts the run theme and registers this object with the
- * background, Germes, battle and pursuit event sources, whose callbacks then change tracks.
+ * records the lengths of the run theme and the Germes run theme. Update uses them to swap to the
+ * fast run theme just before the run theme ends, and to return to the level music just before the
+ * Germes run theme ends: the track of the last background with music shown during the Germes run
+ * theme, otherwise the track and volume that the Germes run theme replaced. LevelStart restarts
+ * the run theme and registers this object with the background, Germes, battle and pursuit event
+ * sources, whose callbacks then change tracks.
  * MusicPlayer.CurrentMusic is always compared against a file name with its folder stripped.
  */
 using UnityEngine;
@@ -44,14 +47,35 @@
 	private float firstSoundTime;
 
 	/// <summary>
-	/// Track that was playing when the Germes run theme first took over; this class only writes it.
+	/// Length in seconds of the Germes run theme clip, or 0 when the lookup in Awake throws; with 0 the
+	/// Germes run theme is never ended by Update.
+	/// </summary>
+	private float germesRunSoundTime;
+
+	/// <summary>
+	/// Track that was playing when the Germes run theme first took over, as a file name without its
+	/// folder. It is started again when the Germes run theme ends, unless a pending track takes over.
 	/// </summary>
 	private string previousMusic;
 
+	/// <summary>
+	/// Music volume at the moment previousMusic was recorded.
+	/// </summary>
+	private float previousVolume;
+
+	/// <summary>
+	/// Track path of the last background with music shown while the Germes run theme played, or null.
+	/// </summary>
+	private string pendingMusic;
+
+	private float pendingVolume;
+
 	private bool flag;
 
 	public void LevelStart()
 	{
+		previousMusic = null;
+		pendingMusic = null;
 		StartMainRun();
 		BackgroundController.Instance.AddListener(this);
 		if ((bool)Cmp_BattleGermesGame.Instance)
@@ -104,6 +128,14 @@
 		{
 			firstSoundTime = 0f;
 		}
+		try
+		{
+			germesRunSoundTime = SoundsManager.Instance["Music/theme_germes_part1"].length;
+		}
+		catch
+		{
+			germesRunSoundTime = 0f;
+		}
 		if (MusicPlayer.Instance.MusicVolume != 1f)
 		{
 			MusicPlayer.Instance.MusicVolume = 1f;
@@ -129,6 +161,11 @@
 		{
 			MusicPlayer.Instance.StartMusic("Music/theme_run_fast_2_1");
 			MusicPlayer.Instance.MusicVolume = 0.4f;
+		}
+		// The Germes run theme hands back the level music one second before its end, like the run theme.
+		if (germesRunSoundTime > 0f && MusicPlayer.Instance.CurrentMusic == NameByPath("Music/theme_germes_part1") && MusicPlayer.Instance.PlayingTime >= germesRunSoundTime - 1f)
+		{
+			ResumeAfterGermes();
 		}
 	}
 
@@ -149,6 +186,8 @@
 			if (MusicPlayer.Instance.CurrentMusic != NameByPath("Music/theme_germes_part1"))
 			{
 				previousMusic = MusicPlayer.Instance.CurrentMusic;
+				previousVolume = MusicPlayer.Instance.MusicVolume;
+				pendingMusic = null;
 			}
 			MusicPlayer.Instance.StartMusic("Music/theme_germes_part1");
 			MusicPlayer.Instance.MusicVolume = 0.4f;
@@ -159,26 +198,39 @@
 	{
 		if (bgEvent == BackgroundEvent.Showed)
 		{
-			// While the Germes run theme plays, background changes leave the music alone.
-			if (MusicPlayer.Instance.CurrentMusic == NameByPath("Music/theme_germes_part1"))
+			float volume;
+			string track = BackgroundTrack(bgType, out volume);
+			if (track == null)
 			{
 				return;
 			}
-			switch (bgType)
+			// While the Germes run theme plays, the background's track is kept back and started when
+			// that theme ends.
+			if (MusicPlayer.Instance.CurrentMusic == NameByPath("Music/theme_germes_part1"))
 			{
-			case BackgroundType.STADION:
-				MusicPlayer.Instance.StartMusic("Music/theme_run_fast_2_1");
-				MusicPlayer.Instance.MusicVolume = 0.4f;
-				break;
-			case BackgroundType.INFERNO:
-				MusicPlayer.Instance.StartMusic("Music/inferno_theme_2_1");
-				MusicPlayer.Instance.MusicVolume = 0.6f;
-				break;
-			case BackgroundType.FROZEN:
-				MusicPlayer.Instance.StartMusic("Music/theme_run_fast_2_1");
-				MusicPlayer.Instance.MusicVolume = 0.4f;
-				break;
+				pendingMusic = track;
+				pendingVolume = volume;
+				return;
 			}
+			MusicPlayer.Instance.StartMusic(track);
+			MusicPlayer.Instance.MusicVolume = volume;
+		}
+	}
+
+	private static string BackgroundTrack(BackgroundType bgType, out float volume)
+	{
+		switch (bgType)
+		{
+		case BackgroundType.STADION:
+		case BackgroundType.FROZEN:
+			volume = 0.4f;
+			return "Music/theme_run_fast_2_1";
+		case BackgroundType.INFERNO:
+			volume = 0.6f;
+			return "Music/inferno_theme_2_1";
+		default:
+			volume = 0f;
+			return null;
 		}
 	}
 
@@ -202,6 +254,26 @@
 		}
 	}
 
+	private void ResumeAfterGermes()
+	{
+		if (pendingMusic != null)
+		{
+			MusicPlayer.Instance.StartMusic(pendingMusic);
+			MusicPlayer.Instance.MusicVolume = pendingVolume;
+			pendingMusic = null;
+		}
+		else if (string.IsNullOrEmpty(previousMusic))
+		{
+			StartMainRun();
+		}
+		else
+		{
+			// previousMusic holds the name without its folder, as CurrentMusic reports it.
+			MusicPlayer.Instance.StartMusic(MUSIC_PATH + previousMusic);
+			MusicPlayer.Instance.MusicVolume = previousVolume;
+		}
+	}
+
 	private void StartMainRun()
 	{
 		MusicPlayer.Instance.StartMusic("Music/theme_run");
